The patient manager loses track of the current patient too easily. When the window opens, nothing is selected unless some patient happens to have Id 0, so Select and Print do nothing until the user clicks a row. When the list is reloaded after the selected patient has disappeared, the selection simply vanishes. The shared detail fields, which the print window also shows, keep describing that missing patient. Picking a patient also always needs the Select button.

The list should always keep a sensible row selected and never show details for a patient who is not in it. A double-click on a row should pick that patient.

Today the window keeps its place across reloads only by the patient Id held in the shared view model. `PatientListInit` reads `pmvModel.Id`, replaces `pmvModel.Patients` with a fresh collection from `CommonFun.GetAllPatients()`, and sets `patientList.SelectedItem` to the patient with that Id, or to null. The selection handler copies a patient's eight fields into `pmvModel` and returns early when the selection is null. That early return means the fields are never cleared.

Two weaknesses follow from this. On the first load `pmvModel.Id` is 0, so normally nothing is selected. `BtnSelect_Click` and `BtnPrint_Click` both return silently when `SelectedItem` is null, so the window does nothing useful until a row is clicked. The second weakness is worse. The print window holds a static reference to this window and calls `PatientListInit` on it, probably after it has changed or removed the patient. If that patient is gone, the lookup by Id yields null and the selection clears. The view model that the print window is bound to still carries the old name, phone and description. The user sees a patient who no longer exists.

I want the reload to fall back to a neighbouring row when the Id match fails. So I read `patientList.SelectedIndex` alongside `pmvModel.Id`, before the collection is replaced. Replacing the items source probably resets the selection, so reading it afterwards is useless. If no patient with the old Id comes back and the list is not empty, I take the row at the old index. I clamp it to the last row when the list has shrunk past it, and to the first row when nothing was selected (index -1). An Id match still wins whenever it exists, so the print window's reload keeps the same patient after an edit, as it does now.

Take a list with Ids 3, 5 and 8 where 5 is selected at index 1, and assume patient 5 is gone on reload, leaving 3 and 8. Today the lookup for Id 5 gives null, nothing is selected, and `pmvModel.Name` still holds patient 5's name. With the fallback, the old index 1 lands on patient 8. The handler then copies patient 8's fields. On a first open of the same three patients, today nothing is selected. With the fallback the index is -1 and becomes 0, so patient 3 is selected and Select and Print work at once.

When nothing can be selected because the list is empty, the fields must not linger. I move the eight assignments into one private helper that copies a `Patient` into `pmvModel`. When the selection becomes null, the handler passes it a fresh, empty `Patient`, which blanks every field with the property types already matching. This relies on `Patient` having a parameterless constructor, which is probably so for a plain model class like this, but it still has to be checked. I could have written per-field defaults, but the types of `Age`, `Sex` and `CreatLTime` are not known here. Copying from a blank instance avoids guessing them. The blank instance also resets `Id` to 0, the same value the first load starts from.

`PatientListInit` also calls that helper with a blank patient when the list is empty. It does not rely on `SelectionChanged` firing, because setting `SelectedItem` to null when it is already null raises no event. The reload can briefly blank the fields and then refill them through the handler. That causes at most a flicker in a bound print window, because by the time `PatientListInit` returns the fields hold the chosen patient again.

Once a selection is made, the handler scrolls that patient into view with `patientList.ScrollIntoView`. Otherwise a fallback row or a preserved selection far down a long list would be selected but out of sight. ListBox-derived controls and DataGrid both offer this method. It should still be checked against the actual control in the XAML.

For the double-click, I wire `patientList.MouseDoubleClick` in the constructor, in code, so the XAML does not need to change. The body of `BtnSelect_Click` moves into a shared method that both handlers call, so the two paths cannot drift apart. `MouseDoubleClick` on the list also fires for the column header, the scroll bar and empty space. If I ignored that, a double-click on the scroll bar would quietly switch the main window's patient. I therefore check `ItemsControl.ContainerFromElement(patientList, e.OriginalSource as DependencyObject)` and act only when the click landed inside an item container. The handler takes `MouseButtonEventArgs`, so `System.Windows.Input` has to be imported.

The public surface stays as callers know it. `PatientListInit` keeps its name and signature, and the constructor still takes the main window. The Select button still calls `SetCurPatient` and `LabSexDataInfo` only when a patient is selected. I also update the comments that describe the old behaviour: the file header, the note about Id 0 on first load, and the note that a null selection leaves the fields as they were.

A test should pin down four things. The first is that the initial selection is the first patient when no Id matches. The second is that a reload after removing the selected patient selects the one now at its row, or the last row when it was at the end. The third is that a reload with an empty result blanks every view model field. The fourth is that a double-click outside any row does not change the main window's patient.

@@ -1,15 +1,17 @@
 /*
  * Shows the patients returned by CommonFun.GetAllPatients and mirrors the selected one into a view
  * model shared with the print window. Selecting a row copies its fields into that view model.
- * Select passes the patient to the main window, and Print opens a modal print window that gets the
- * same view model. PatientListInit can be called again to reload the list while keeping the
- * selection by Id.
+ * Select, or a double-click on a row, passes the patient to the main window, and Print opens a
+ * modal print window that gets the same view model. PatientListInit can be called again to reload
+ * the list while keeping the selection by Id; if that patient is gone, the row that took its place
+ * is selected instead, and the fields are blanked when the list is empty.
  */
 using IntraoralCamera.Model;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IntraoralCamera.View
 {
@@ -30,6 +32,7 @@
             // DataContext must already be a PatientManagerViewModel here; otherwise pmvModel is
             // null and PatientListInit throws.
             pmvModel = DataContext as PatientManagerViewModel;
+            patientList.MouseDoubleClick += PatientList_MouseDoubleClick;
             PatientListInit();
         }
 
@@ -38,14 +41,33 @@
         /// </summary>
         public void PatientListInit()
         {
-            // Id is read before the collection is replaced. On the first load it is 0, so a
-            // patient with Id 0 is selected if one exists, and otherwise nothing is.
+            // Id and row are read before the collection is replaced, which may reset the
+            // selection. On the first load Id is 0 and no row is selected.
             int id = pmvModel.Id;
+            int index = patientList.SelectedIndex;
             pmvModel.Patients = new ObservableCollection<Patient>(CommonFun.GetAllPatients());
-            // Setting SelectedItem raises SelectionChanged, which copies the patient's fields. A
-            // null result clears the selection, and the handler then leaves the fields as they
-            // were.
-            patientList.SelectedItem = pmvModel.Patients.FirstOrDefault(p => p.Id == id);
+            Patient patient = pmvModel.Patients.FirstOrDefault(p => p.Id == id);
+            if (patient == null && pmvModel.Patients.Count > 0)
+            {
+                // The selected patient is gone, or nothing was selected: take the patient that
+                // moved into the old row, the last one if the list got shorter, else the first.
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                else if (index >= pmvModel.Patients.Count)
+                {
+                    index = pmvModel.Patients.Count - 1;
+                }
+                patient = pmvModel.Patients[index];
+            }
+            if (patient == null)
+            {
+                // The list is empty; no event may fire, so blank the fields here.
+                CopyToViewModel(new Patient());
+            }
+            // Setting SelectedItem raises SelectionChanged, which copies the patient's fields.
+            patientList.SelectedItem = patient;
         }
 
         private void PatientList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -53,8 +75,17 @@
             Patient patient = patientList.SelectedItem as Patient;
             if (patient == null)
             {
+                // Nothing is selected any more: blank the fields so the print window does not
+                // show a patient who is no longer in the list.
+                CopyToViewModel(new Patient());
                 return;
             }
+            CopyToViewModel(patient);
+            patientList.ScrollIntoView(patient);
+        }
+
+        private void CopyToViewModel(Patient patient)
+        {
             pmvModel.Id = patient.Id;
             pmvModel.Name = patient.Name;
             pmvModel.Age = patient.Age;
@@ -66,6 +97,21 @@
         }
 
         private void BtnSelect_Click(object sender, RoutedEventArgs e)
+        {
+            SelectCurrentPatient();
+        }
+
+        private void PatientList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row picks the patient, not one on the header or scroll bar.
+            if (ItemsControl.ContainerFromElement(patientList, e.OriginalSource as DependencyObject) == null)
+            {
+                return;
+            }
+            SelectCurrentPatient();
+        }
+
+        private void SelectCurrentPatient()
         {
             Patient patient = patientList.SelectedItem as Patient;
             if (patient != null)
